When Android refuses to let the memory monitoring service enter the foreground, as Android 12 and later can do when a sticky service is recreated in the background, the exception escapes the service and brings the app down. Such a refusal should be logged with its cause, and the service should stop quietly without killing the process. IsStarted should be false after a refusal or once the service is destroyed, so that monitoring can be started again later. Also, a memory reading whose total is zero or less should leave the notification text alone instead of showing a meaningless percentage.

The service enters the foreground through InitForegroundService, which ends in a bare StartForeground call. OnStartCommand calls it and then returns Sticky, and the comment there says what that asks for: Android recreates the service after it is killed, and each OnStartCommand re-enters the foreground. That is exactly the situation in which newer Android versions may say no. From Android 12 on, an app in the background is generally not allowed to start a foreground service, and StartForeground then throws an exception that derives from IllegalStateException. Nothing around the call handles it, so it leaves the lifecycle callback unhandled and takes the app with it.

The second weakness is the IsStarted flag. Its doc comment says it is set true in OnCreate and false in GracefullyStop, and OnDestroy itself does not touch it. If the service is destroyed without passing through GracefullyStop, the process can live on while the flag still claims a running service. The initializer only goes ahead when IsStarted is false and MainActivity.Instance is set, so a stale true keeps monitoring off for the rest of that process's life. Catching the refusal without correcting the flag would swap a crash for a silent version of the same trouble.

I want the refusal handled at the point where it occurs. A small method, TryEnterForeground, wraps only the StartForeground call and catches Java.Lang.IllegalStateException. That type covers the dedicated refusal exception of newer versions by inheritance, so I need no version check and no reference to a class that older devices lack. I deliberately do not catch Exception: a failure to build the notification, or a missing permission in the manifest, is a programming mistake and should stay loud.

On refusal the method writes a warning that says what happened and includes the exception, then calls GracefullyStop, which already clears IsStarted and stops the service. It reports false to its caller, and InitForegroundService passes that on. OnStartCommand then returns NotSticky, because asking Android to recreate a service that has just been refused would only invite the same refusal. When entry succeeds, OnStartCommand still returns Sticky as before.

The reason for stopping matters because OnDestroy consults _state to decide whether to kill the process. I add a ForegroundRefused value to the private enum instead of reusing Unbound or TaskRemoved, both of which lead to the kill. The user may have the app in some harmless state when the refusal comes, and losing the process over a missing notification is out of proportion. The switch has no case for the new value, so the process survives, and the comment above the switch has to mention it alongside Undefined.

There is a trap in recording that reason. A start command could arrive after the service has already been unbound or its task removed, while _state holds the value that makes OnDestroy end the process. If a refusal overwrote it, the process would outlive a stop that is meant to end it. So ForegroundRefused is written only while _state is still Undefined; an earlier reason wins.

Recovery needs thought too. A service that still has a client bound is not destroyed by a request to stop, so the same instance can be refused once and later receive a start command that succeeds. OnCreate does not run again in that case, and without further care the service would sit in the foreground with IsStarted false and ignore every memory update. TryEnterForeground therefore turns a ForegroundRefused state back to Undefined and sets IsStarted true when the call goes through. It does so only from that state, so a service that is already stopping for another reason is not revived.

That recovery also makes the reset in OnDestroy necessary. A refusal in OnCreate asks for a stop, yet a start command that is already queued may still be delivered before destruction, and it might succeed and set the flag true. Clearing IsStarted at the start of OnDestroy closes this, along with the older case of a destruction that never goes through GracefullyStop. It sits before KillProcessIfNeeded, so it holds whether or not the process ends there.

Take a sticky recreation with _state at Undefined that Android refuses. Under the present lines the exception leaves the callback and the app crashes. Under the new ones a warning is logged, _state becomes ForegroundRefused, IsStarted becomes false, OnStartCommand yields NotSticky if it is refused as well, and the process is left alive. The next time the initializer looks with an activity present, its condition on IsStarted no longer stands in the way.

The other bad message is in OnMemoryInfo, whose only check is IsStarted. The third argument is the available memory as a percentage of the total, computed in floating point, so a total of zero raises no exception and instead produces nonsense text. With 0 available of 0 total the result is NaN, and with 512 of 0 it is infinity. With the new check both readings return early and the notification keeps what it last said. The reading from the existing comment, 512 of 2048, still gives 25.0.

I considered showing 0 percent for an unusable total, but that would tell the user that memory is exhausted when in fact nothing is known. Keeping the previous text is the more honest choice, and the next good reading replaces it. I do not log these, since updates probably arrive repeatedly and a device that reports badly would fill the log.

Tests should pin down that a refused entry leaves IsStarted false and the process alive, that it yields NotSticky, and that a refusal after an unbind still ends the process. A later successful start on the same instance should set IsStarted true again, and destruction should always leave it false. For memory readings, totals of zero and below should post nothing, while 512 of 2048 should post as today. The refusal itself is best checked on a device or emulator with Android 12 or later, since it depends on the platform's background rules.

@@ -30,13 +30,15 @@
             Undefined = 0,
             Unbound = 1,
             TaskRemoved = 2,
+            ForegroundRefused = 3,
         }
 
         private ServiceState _state;
 
         /// <summary>
         /// Static, so the initializer can read it without a binding; it is set true in OnCreate and
-        /// false in GracefullyStop.
+        /// false in GracefullyStop and OnDestroy. Entering the foreground after an earlier refusal
+        /// sets it true again.
         /// </summary>
         public static bool IsStarted { get; private set; }
 
@@ -76,7 +78,14 @@
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
             base.OnStartCommand(intent, flags, startId);
-            InitForegroundService();
+
+            if (!InitForegroundService())
+            {
+                // A recreated service would most likely be refused again, so Android is not asked
+                // to bring it back.
+                return StartCommandResult.NotSticky;
+            }
+
             // Sticky asks Android to recreate the service after it is killed, and each
             // OnStartCommand re-enters the foreground.
             return StartCommandResult.Sticky;
@@ -94,6 +103,11 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            // The service can be destroyed without GracefullyStop, and the process may live on. A
+            // stale true would keep the initializer from binding again.
+            IsStarted = false;
+
             KillProcessIfNeeded();
         }
 
@@ -104,6 +118,10 @@
             // Updates arriving after GracefullyStop are ignored, so the removed notification is
             // not posted again.
             if (!IsStarted) return;
+
+            // Without a positive total there is no meaningful percentage: the division would put
+            // NaN or infinity into the text. The notification keeps its previous text instead.
+            if (memoryInfo.TotalDeviceMemory <= 0) return;
 
             // The third argument is the available memory as a percentage of the total, rounded to
             // one decimal. For example, 512 available of 2048 total gives 512 / 2048 * 100 = 25.0.
@@ -125,9 +143,13 @@
         }
 
         /// <summary>
-        /// Should be used straight at the OnCreate() lifecyle method
-        /// </summary>
-        private void InitForegroundService()
+        /// Should be used straight at the OnCreate() lifecyle method, and again at each
+        /// OnStartCommand()
+        /// </summary>
+        /// <returns>
+        /// False when Android refused the foreground; the service is then already stopping.
+        /// </returns>
+        private bool InitForegroundService()
         {
             // Notification channels exist from Android 8.0 (API 26), so older versions go straight
             // to the notification. The channel makes no sound and shows no badge.
@@ -146,7 +168,49 @@
             }
 
             var notification = CreateNotification(string.Empty);
-            StartForeground(LowMemoryModeServiceManagerBoostrapperAppInitializer.SERVICE_RUNNING_NOTIFICATION_ID, notification);
+            return TryEnterForeground(notification);
+        }
+
+        /// <summary>
+        /// Enters the foreground with the given notification, or stops the service when Android
+        /// does not allow it.
+        /// </summary>
+        private bool TryEnterForeground(Notification notification)
+        {
+            try
+            {
+                StartForeground(LowMemoryModeServiceManagerBoostrapperAppInitializer.SERVICE_RUNNING_NOTIFICATION_ID, notification);
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                // Android 12 (API 31) and later can refuse the foreground while the app is in the
+                // background, for example when a sticky service is recreated. The exception thrown
+                // then derives from IllegalStateException.
+                Android.Util.Log.Warn(
+                    nameof(MemoryMonitoringService),
+                    $"Android refused the foreground to the memory monitoring service, stopping it: {ex}"
+                );
+
+                // An earlier Unbound or TaskRemoved must survive, because OnDestroy acts on it.
+                if (_state == ServiceState.Undefined)
+                {
+                    _state = ServiceState.ForegroundRefused;
+                }
+
+                GracefullyStop();
+
+                return false;
+            }
+
+            // A bound service outlives StopSelf, so the same instance can be refused once and
+            // accepted later.
+            if (_state == ServiceState.ForegroundRefused)
+            {
+                _state = ServiceState.Undefined;
+                IsStarted = true;
+            }
+
+            return true;
         }
 
         #region Helpers
@@ -201,7 +265,7 @@
 
         private void KillProcessIfNeeded()
         {
-            // In the Undefined state, OnDestroy leaves the process alive.
+            // In the Undefined and ForegroundRefused states, OnDestroy leaves the process alive.
             switch (_state)
             {
                 case ServiceState.TaskRemoved:
